The test base class can only ask whether a sound was played or a line was logged at any point since the test began. A test that wants to check what one tap or one put caused cannot separate it from the title screen, the ready count and earlier moves. It also cannot check the order in which clips played. Tests need a way to set a point during play and then count sounds, check logged lines and list the clips heard since that point. A test that starts with Ready should get that point at the start of play.

Today the constructor points Console at a fresh StringWriter, and both reading helpers work on the whole of it. Sounds (clip) runs an anchored, multiline pattern "^sound: " + clip + "$" over output.ToString (), and Logged (line) checks output.ToString ().Contains (line). Both look at everything the test printed, from Scenes.Start onward.

That is enough for totals such as "two puts so far". It is not enough for a question about one action. A put made after TwoLines cannot be told apart from the puts before it except by subtracting counts taken by hand. A line that Logged finds may come from setup rather than from the step under test. The order in which clips played is lost too, because Sounds only counts one name at a time.

What I want is a mark: a point in the output that a test sets, plus forms of the readers that look only past it. A plain int field holding the output length at the last mark is enough. I read it from output.GetStringBuilder ().Length rather than from ToString (), so setting a mark does not copy the whole buffer. Until a test calls Mark, the field is 0 and the new readers see the same text as the old ones.

I leave Sounds and Logged exactly as they are. Every test that calls them today keeps getting the same numbers and answers, and a test that marks still has the full-run totals next to the marked ones. I considered making Sounds and Logged respect the mark themselves. That would quietly change what the existing asserts mean once any helper sets a mark, so I give the marked readers their own names: SoundsSinceMark, LoggedSinceMark, and Heard for the ordered list.

To keep the pattern in one place, the body of Sounds moves into a private static Count (text, clip) that both Sounds and SoundsSinceMark call. The pattern does not change, so the comment above it stays true. It is still anchored to whole lines, so "erase 1" still does not count "erase 10", and the clip is still read as a pattern. A private SinceMark property returns output.ToString ().Substring (mark), and the marked readers work on that.

Heard returns every clip since the mark in play order. It uses "^sound: (.*?)\r?$" with RegexOptions.Multiline and takes the first group of each match. The lazy group with an optional carriage return keeps a stray \r out of the names if the writer ends lines with \r\n. In that case the existing anchored pattern would already fail to match, so this guard only makes Heard the more forgiving of the two. Cast<Match> and Select come from System.Linq and the regex types already imported, so nothing new has to be brought in.

For an example, say the output holds "sound: title\n" and then "sound: put\n", and the mark was set between the two lines. Sounds ("title") gives 1 and Sounds ("put") gives 1, the same as today. SoundsSinceMark ("title") gives 0, SoundsSinceMark ("put") gives 1, and Heard () gives a single-element array holding "put". If the test marks again after the put, SoundsSinceMark ("put") drops to 0 while Sounds ("put") stays 1.

Ready is the obvious place for a default mark. It taps the title, taps the field and waits out the ready count, and everything after that is play. So Ready now ends with Mark (), and I say so in its comment. Tests that call Ready and then read Sounds or Logged are unaffected, because those readers ignore the mark. Jobs tests that never call Ready keep a mark of 0 unless they set one.

One edge case is where a mark falls. Mark is meant to be called between commands, and the printed lines probably end with a newline, so the mark sits at the start of a line. There ^ matches at the start of the substring and the first line after the mark counts. If a mark ever landed mid-line, the rest of that line would be seen without its start and might not match "^sound: ". I state the intended use in the Mark comment instead of guarding against it.

Another edge case is marking twice. The field is simply overwritten, so the readers always look past the latest mark. Nothing is cleared from the StringWriter, so the full-run readers keep working. Because the constructor makes a new writer and a new instance for each test, the mark cannot leak from one test to the next, even though the best score and Engine do.

The constructor comment currently says that Sounds and Logged read only what this test printed. That is still true, but it is the only description of how the output is read, so I extend it to say that the SinceMark forms read only what was printed after the last Mark.

A test for the feature should call Ready, then one Put, and assert that Heard () starts with "put" and that SoundsSinceMark ("put") is 1, while Sounds ("put") keeps its full-run count. A second assert should mark again, make a move that plays nothing, and check that SoundsSinceMark ("put") is back to 0. For LoggedSinceMark, setting a bad position through Sub1st's Info after a mark should make both Logged and LoggedSinceMark find "BlockColorChoicePosError". A line printed only before the mark should be found by Logged and not by LoggedSinceMark.

@@ -16,10 +16,13 @@
 	protected const string CrossPoint = "300 80";
 
 	readonly StringWriter output = new StringWriter ();
+	// where the output stood at the last Mark; 0 until one is made
+	int mark;
 
 	protected Play () {
 		// Console and Engine are process-wide, which is why tests run one at a time. Sounds and
-		// Logged read only what this test printed.
+		// Logged read only what this test printed, and their SinceMark forms and Heard only what
+		// it printed after the last Mark.
 		Console.SetOut (output);
 		Scenes.Start ();
 	}
@@ -27,6 +30,13 @@
 	protected void Do (params string[] lines) {
 		foreach (string line in lines)
 			Commands.Run (line);
+	}
+
+	// Sets the point from which SoundsSinceMark, LoggedSinceMark and Heard read. Call it between
+	// commands, so the point falls at the start of a line. Marking again moves the point on;
+	// Sounds and Logged still read everything.
+	protected void Mark () {
+		mark = output.GetStringBuilder ().Length;
 	}
 
 	// the centre of cell x, y (-2 … 2) in screen pixels
@@ -40,9 +50,11 @@
 		Do ("down " + point, "up " + point);
 	}
 
-	// Title tapped, the field tapped, the ready count waited out
+	// Title tapped, the field tapped, the ready count waited out, and a mark set there, so the
+	// SinceMark reads and Heard start with play
 	protected void Ready () {
 		Do ("up 200 320", "up " + Cell (0, 0), "wait 3");
+		Mark ();
 	}
 
 	protected void Until (Func<bool> done) {
@@ -118,10 +130,33 @@
 	protected int Sounds (string clip) {
 		// The pattern is anchored to whole lines, so "erase 1" does not count "erase 10". The clip
 		// name is read as a pattern.
-		return Regex.Matches (output.ToString (), "^sound: " + clip + "$", RegexOptions.Multiline).Count;
+		return Count (output.ToString (), clip);
+	}
+
+	// Sounds, but counting only what was printed after the last Mark
+	protected int SoundsSinceMark (string clip) {
+		return Count (SinceMark, clip);
+	}
+
+	// every clip played since the last Mark, in the order it was played
+	protected string[] Heard () {
+		return Regex.Matches (SinceMark, "^sound: (.*?)\r?$", RegexOptions.Multiline).Cast<Match> ().Select (match => match.Groups [1].Value).ToArray ();
+	}
+
+	static int Count (string text, string clip) {
+		return Regex.Matches (text, "^sound: " + clip + "$", RegexOptions.Multiline).Count;
 	}
 
 	protected bool Logged (string line) {
 		return output.ToString ().Contains (line);
 	}
+
+	// Logged, but looking only at what was printed after the last Mark
+	protected bool LoggedSinceMark (string line) {
+		return SinceMark.Contains (line);
+	}
+
+	string SinceMark {
+		get { return output.ToString ().Substring (mark); }
+	}
 }
